The buffer dialog can be confirmed when there is nothing to buffer: either the source is a layer but none is chosen, or the source is the selection and the caller has said none is available. The distance fields on offer can also still belong to an earlier source. OK and the buffer settings should be usable only while the dialog has a real source, and should follow the source as it changes. Cancel and the source choice must stay usable throughout. Callers that never say whether a selection exists should still be able to confirm one.

The dialog gathers two things: what to buffer and how to buffer it. The second half means nothing without the first, yet only the field list ties them together today. OK ends the form through its DialogResult value, and the code around the source selector never looks at whether a source has been settled before that happens.

The handler for QueryChanged already knows about the gap in a narrow way. On the layer path it reads the selected layer name and only goes on when string.IsNullOrEmpty is false. With a null or empty name it does nothing at all, and its comment says that the previous field list is left in place. So the form recognises a missing layer and keeps quiet about it, while the user may be looking at distance fields from a source that is no longer chosen.

The selection side has a similar hole. SetSelectionAvailable passes its flag to the selector through EnableSelectionOption and then forgets it. Whatever the selector does with that, the form has no record of the answer and cannot use it to judge whether a selection is a sensible source. The buffering code hands in whether its feature count is above zero, so the answer is already being supplied, and it is worth keeping.

What I want is one question, asked in one place: is there a usable source right now? For the SelectedFeatures option the answer is the remembered flag. For anything else the answer is whether the layer name is non-empty, which is the same test the handler applies before it looks a layer up. Treating every other option as a layer also matches how the handler divides the cases, so the two cannot disagree about what counts as a layer source.

The result drives the Enabled state of okButton and of groupBox1, the box around the buffer settings. Greying the box deals with the stale field list without assigning an empty or null list to the options control, whose reaction to that I would have to check first. The cost is that a user has to pick a source before typing a distance, which I find acceptable because the fields on offer depend on the source anyway. Cancel and the selector are left alone, so there is always a way out and a way to put the source right.

The alternative is to let OK close the form and then refuse in a closing handler, or to show a message. Refusing late needs an explanation, and that means new user-facing text to translate. A message box would also be one more modal window on top of a dialog. Disabling the button says the same thing earlier and without words. I also do not want to reject a distance of zero or a negative one here: those may be deliberate, and they are a different question from whether a source exists.

Timing matters more than the test itself. The state has to be worked out after SetLayers, after SetSelectionAvailable and on every QueryChanged. In SetSelectionAvailable the flag must be stored before EnableSelectionOption is called, because that call could raise QueryChanged synchronously and the handler would then judge by the old value. In the handler the update goes first, ahead of the early return in the selection branch, so both branches are covered by a single call. The update is cheap and gives the same result when repeated, so overlapping calls do no harm.

One more moment needs care. A selector may only settle on its first layer while the form and its child controls are being created, possibly without telling anyone. I therefore work the state out again in OnShown, before the base call, so that anything subscribed to Shown already finds OK in its proper state. This also covers a caller that opens the form without calling either setter.

The remembered flag has to start as true. A caller that never calls SetSelectionAvailable can confirm a selection today, and a default of false would quietly take that away. With true, only an explicit false from the caller blocks the selection option.

Take a layer source with an empty name. Under the present lines the handler skips the lookup, the old fields stay and OK can still be pressed, after which GetLayerName is where the caller goes for the name. Under the new lines the check returns false and both okButton and groupBox1 are disabled. If the user then picks a layer called Roads, QueryChanged arrives, the name is non-empty, both are enabled and the fields are loaded as before. With the selection as the source and SetSelectionAvailable(false), the check is false as well; with true it is true, whatever the layer name says.

Existing callers keep their signatures and their order of calls. The buffering code passes the layer kind and name on to find its input table, and for a proper source it receives the same values as before. A workspace test reaches into the form for the private field bufferOptions by name, so that name must not change. It probably works with a real layer, in which case OK is enabled by the time the form is shown, but that is worth confirming when the tests are run.

Tests should pin down the pairs of option and state: a layer with a name enables OK, a layer with no name disables it, the selection follows the flag, and the selection without any call to SetSelectionAvailable leaves OK enabled. One test should move from no layer to a layer and back, checking that OK and the settings box change together each time. Another should check that Cancel stays enabled while OK is not, since a dialog that can be neither confirmed nor dismissed would be worse than the present one.

@@ -4,8 +4,9 @@
  * and dissolve flag held by an embedded BufferOptions control. The getters pass straight through
  * to those two controls. When the selector raises QueryChanged, the handler copies the chosen
  * source's fields into BufferOptions, taking them from the workspace's selected-feature table or
- * from the named layer's feature table. OK and Cancel end the form through their DialogResult
- * values.
+ * from the named layer's feature table. OK and the buffer settings are enabled only while there is
+ * a usable source: a named layer, or a selection that the caller has not declared unavailable. OK
+ * and Cancel end the form through their DialogResult values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
     private FieldSelector2 sourceSelector;
     private GroupBox groupBox1;
 
+    // What the caller last said about the selection. It starts as true so that a caller that never
+    // calls SetSelectionAvailable can still confirm the selection as the source.
+    private bool selectionAvailable = true;
+
     /// <summary>
     /// workspace is used later to look up layers and the current selection; it must not be null when
     /// the source changes.
@@ -73,9 +78,15 @@
     {
         return this.bufferOptions.FieldForDistance;
     }
+
+    /// <summary>
+    /// Offers the given layers as sources. OK stays disabled while the source is a layer and none
+    /// of them is chosen.
+    /// </summary>
     public void SetLayers(ReadOnlyCollection<FeatureLayer> layers)
     {
         this.sourceSelector.SetSourceLayers(layers);
+        this.UpdateSourceState();
     }
 
     public FieldSelector2.FeatureSource GetLayerKind()
@@ -93,14 +104,24 @@
         this.bufferOptions.SourceUnits = unit;
     }
 
+    /// <summary>
+    /// Says whether there are selected features to buffer. When there are none, the dialog cannot be
+    /// confirmed with the selection as its source.
+    /// </summary>
     public void SetSelectionAvailable(bool available)
     {
+        // Stored first, because the selector may raise QueryChanged during the call below.
+        this.selectionAvailable = available;
         this.sourceSelector.EnableSelectionOption(available);
+        this.UpdateSourceState();
     }
 
     // When the source is changed, update the fields in buffer options form. in order to be able to buffer using a field distance.
     private void sourceSelector_QueryChanged(object sender, EventArgs e)
     {
+        // Done before the branches below, so that it covers the early return as well.
+        this.UpdateSourceState();
+
         // The selection branch ignores any layer name and returns early, so each change applies
         // exactly one field source.
         if (this.sourceSelector.SourceLayerOption == FieldSelector2.FeatureSource.SelectedFeatures)
@@ -109,7 +130,8 @@
             return;
         }
         string layerName = this.sourceSelector.SelectedLayerName;
-        // With a null or empty layer name, the previous field list is left in place.
+        // With a null or empty layer name, the previous field list is left in place; the settings
+        // are disabled by then, so no field of the earlier source can be picked.
         if (!string.IsNullOrEmpty(layerName))
         {
             ConnectedLayer source = this.workspace.FindSourceByName(layerName);
@@ -117,6 +139,41 @@
             // distance-by-field choice.
             this.bufferOptions.Fields = ((FeatureTable)source.GetLayer().FeatureTable).Fields;
         }
+    }
+
+    /// <summary>
+    /// The selector may settle on a source while the controls are being created, so the state is
+    /// worked out once more before Shown is raised.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        this.UpdateSourceState();
+        base.OnShown(e);
+    }
+
+    /// <summary>
+    /// Enables OK and the group box around the buffer settings only while there is something to
+    /// buffer. Cancel and the source selector are never touched, so the user can always leave the
+    /// dialog or choose another source.
+    /// </summary>
+    private void UpdateSourceState()
+    {
+        bool usable = this.HasUsableSource();
+        this.groupBox1.Enabled = usable;
+        this.okButton.Enabled = usable;
+    }
+
+    /// <summary>
+    /// The selection counts unless the caller has declared it unavailable; any other option needs a
+    /// layer name, as in the QueryChanged handler.
+    /// </summary>
+    private bool HasUsableSource()
+    {
+        if (this.sourceSelector.SourceLayerOption == FieldSelector2.FeatureSource.SelectedFeatures)
+        {
+            return this.selectionAvailable;
+        }
+        return !string.IsNullOrEmpty(this.sourceSelector.SelectedLayerName);
     }
 
     /// <summary>
